In the program options dialog, if Reset Grid is ticked and OK is pressed, a warning appears. Choosing Cancel on that warning still closes the dialog and saves every other option. Someone who cancels the warning expects to get back to the options with nothing applied yet. Cancelling the warning should keep the dialog open and leave all settings untouched.

When OK is pressed with chkResetGrid checked, btnOK_Click shows a warning with OK and Cancel buttons. Only the OK answer clears settings.Columns and sets gridWasReset. Whatever the answer, execution then reaches the block that copies the radio buttons and the three checkboxes into settings and calls settings.Save(). The handler never touches the form's DialogResult, and the dialog closes after a declined warning, so the OK button probably carries DialogResult.OK and closes the form once the click handler returns. The comment says outright that declining still saves the other options. So Cancel on the warning behaves like "save everything except the reset", which is not what a Cancel button in a confirmation usually means.

Take an example. The user ticks Lock Grid Layout, ticks Reset Grid, presses OK and then picks Cancel on the warning. With the present lines, the dialog closes, LockGridLayout is saved as true, Columns is untouched and GridWasReset() returns false. The user's other choice has been applied even though they backed out. With the new lines, the dialog stays open with both boxes still ticked. Nothing is written to settings and Save is not called. The user can untick Reset and press OK again, or leave through the dialog's Cancel. If the user picks OK on the warning instead, the outcome is the same as today: Columns is cleared, gridWasReset is true and all options are saved.

The fix is to treat a declined warning as an abort. The handler sets DialogResult to DialogResult.None so the form does not close, moves focus to the Reset checkbox to show what needs attention, and returns before any settings are written. I invert the test so the decline path exits early and the confirmed reset continues into the normal save. I considered unticking chkResetGrid automatically on decline, but that would silently change what the user chose. Leaving the box ticked lets them decide. Setting DialogResult to None is harmless even if the button does not close the form on its own, so the change does not depend on how the designer wires btnOK.

The comment inside the reset branch currently describes the old decline behaviour, so it has to be rewritten to match. The remark in the load handler that Columns.Clear affects every holder of the shared instance still holds, because the dialog still edits ApplicationSettings.Instance directly and the clear still comes before Save. GridWasReset() still returns true only when OK was pressed, Reset was checked and the warning was confirmed. Its comment stays accurate.

A test should cover three cases. With Reset unticked, OK saves everything and closes. With Reset ticked and the warning confirmed, Columns is empty, GridWasReset() is true and the dialog closes. With Reset ticked and the warning declined, the dialog stays open, Save is not called and Columns keeps its entries. The caller that checks GridWasReset() after the dialog is unaffected, because a declined warning no longer produces a closed dialog at all.

@@ -22,7 +22,7 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Save all of the settings
+            // Confirm a grid reset before any of the settings are changed
             if (chkResetGrid.Checked)
             {
                 // Prompt for confirmation
@@ -31,15 +31,20 @@
                     " will be removed.\n\n"+
                     "Do you wish to proceed?",
                     "ICOM7300 Memory Manager",MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Warning) == DialogResult.OK)
+                    MessageBoxIcon.Warning) != DialogResult.OK)
                 {
-                    // Empties the saved column list; a caller checking GridWasReset() after OK is
-                    // expected to reapply the default layout. Declining leaves the layout and
-                    // gridWasReset alone, and the other options are still saved.
-                    settings.Columns.Clear();
-                    gridWasReset = true;
+                    // Declining keeps the dialog open with nothing saved, so the user can
+                    // untick Reset or cancel out of the dialog altogether.
+                    DialogResult = DialogResult.None;
+                    chkResetGrid.Focus();
+                    return;
                 }
+                // Empties the saved column list; a caller checking GridWasReset() after OK is
+                // expected to reapply the default layout.
+                settings.Columns.Clear();
+                gridWasReset = true;
             }
+            // Save all of the settings
             // Read from the radio buttons; if none is checked this falls through to SaveOnExit.
             settings.LayoutSave = LayoutSaveOption();
             settings.LockGridLayout = chkLockGridLayout.Checked;
